Levels can be written to player prefs but never read back through the level itself. Each caller that wants a stored level has to rebuild the "level_" key, fetch the string and call setLevel. A short or damaged record then half-overwrites the level, and a bad number throws partway through. Nothing reads the "levelList" index back either. I want a level to load itself by id, a way to list the stored ids, and a check on whether a record is complete before it is applied. The stored format must not change.

Today the class has one persistence path, and it only goes one way. saveLevelToPlayerPrefs writes levelToString() under "level_" plus the five-digit id, then appends that id and a ';' to "levelList" if it is not already there. setLevel is the only way back in. It takes a raw string, and whoever calls it has already fetched that string. So the key format and the list format live only in the save method, and any reader has to copy them.

The more serious problem is how setLevel treats a record it cannot fully read. It splits on ';' and calls the setters in index order inside a try that catches only IndexOutOfRangeException. Its own doc comment says what follows. With fewer than 17 fields, the earlier setters have already run and the later fields keep their old values, so the level is a mix of two records. A non-numeric int field throws FormatException out of the method, again after the earlier fields were overwritten. An int field that is numeric but too large throws OverflowException in the same way, because int.Parse throws that too and it is not caught. Loading stored data straight through setLevel is therefore not safe when the data might be damaged.

Two examples make this concrete. Say "level_00042" holds "00042;rush;00000000;5". Under the present lines, a caller that passes this to setLevel gets levelID 42, typeBoard "rush", directions "00000000" and amountOfWords 5. Index 4 then fails, the debug message is logged, and px, py, the times, the ratios and both configs keep whatever the level held before. Now say the stored string has all 17 fields but "abc" at index 8. setLevel sets fields 0 through 7 and then throws FormatException from int.Parse. With the new loading method, both records are checked first. The method logs through GameManager.instance.debugEvents and returns false, and every field stays as it was.

I want a complete record to behave as it does now. A default Level saves "00000;0;00000000;0;0;0;0;0;300;30;0;0;0;60;0;;". That splits into exactly 17 parts, the last two empty. It passes the check, and setLevel then reads it exactly as it would today. So loadLevelFromPlayerPrefs(0) on a fresh Level returns true and gives typeBoard "0", timeLimit 300, timeForRush 30 and ratioOfCrossingWords 60.

For the check I add a static isWellFormedLevelString. It rejects null or empty input, then requires exactly 17 parts after the split. Exactly, not at least, because levelToString already swaps ';' for '_' in the two config strings, so a record it wrote has 17 parts unless typeBoard or directions held a ';'. A larger count means typeBoard or directions held a ';', and setLevel would read every later field shifted by one. After the count, each int field must pass int.TryParse. Indices 1, 2, 15 and 16 are the string fields, and every other index is an int, which matches the order setLevel reads. int.TryParse with no style argument accepts what int.Parse accepts and returns false where int.Parse throws, including on overflow. So passing the check means setLevel will neither throw nor log.

I thought about making setLevel itself parse into locals and assign only at the end. That would change behaviour that its doc comment describes, and code in the program that already calls setLevel may depend on it, for example on the FormatException reaching it. Another idea was to parse into a temporary Level and copy the fields over. The only copy path here is the Level(Level) constructor, and it sends typeBoard through getTypeBoard().ToString(), which turns "0" or any unknown board string into "normal". A level loaded that way would not be the level that was saved. Checking first and then calling the unchanged setLevel avoids both problems.

The loading itself is an instance method, loadLevelFromPlayerPrefs(int id), which returns a bool. It returns false with no side effects when the key is missing. It returns false and logs when the record fails the check. Otherwise it calls setLevel and returns true. The levelID that ends up on the level comes from the record, not from the argument. saveLevelToPlayerPrefs always writes a record under its own id, so the two agree for anything this class saved. For callers who would rather not set up a Level first, a static loadFromPlayerPrefs returns a new Level or null. hasLevelInPlayerPrefs answers whether a key exists without reading it.

Listing works from "levelList". getLevelIDsFromPlayerPrefs splits that string on ';'. It skips the empty piece after the trailing separator and anything int.TryParse rejects, and returns the ids in the order they were first saved, because the save method only ever appends. An entry such as "00042" comes back as 42. A missing "levelList" gives an empty list, not an exception. The return type is List<int>, which needs System.Collections.Generic. That is the one new import, and the rest uses System and ZPlayerPrefs, which the file already uses.

To keep the key and the list name in one place, I add private constants for the "level_" prefix, the "levelList" name and the field count of 17. A private static getPlayerPrefsKey builds the key as the prefix plus id.ToString("00000"). saveLevelToPlayerPrefs switches to these, but the strings it produces are identical. Id 42 is still stored as "level_00042", and the list still gets "00042;". The comment about the substring test still holds as written, since entries are still five digits and a ';'. Constants are not serialized, so the serialized fields the Unity inspector shows do not change.

I looked at whether the call to ZPlayerPrefs should change in any way, and it should not. The code calls only SetString, GetString and HasKey, and in the same shape as before. I do not add deletion, because removing the record would need a call the file does not make today. The stored format, the list format and the key names stay exactly as they are, so saved data from earlier builds loads through the new path.

Two comments need updating. The setLevel summary gets a pointer to isWellFormedLevelString, so a caller knows how to avoid the partial-update behaviour it describes. The levelToString summary now says the field count has to match the constant as well as the indices setLevel reads. That way a future field added to one place but not the others has a stated rule against it.

There are a few edge cases. A negative id formats as "-00005" and parses back as -5, so listing handles it. An id of 100000 or more gives at least six digits, and the key and the parse both still work. The substring caveat already written in the save comment is unchanged. A record with a ';' hidden inside typeBoard is rejected where setLevel would misalign it. The loader's log message names the zero-padded id so it can be matched to the key.

For tests, I would pin down a few cases. A default Level saved and loaded by id should give back an identical levelToString. A record with 16 fields, one with 18, one with "abc" at index 8 and one with "99999999999" at index 3 should all return false and leave a prepared level unchanged. getLevelIDsFromPlayerPrefs on "00001;00042;" should give 1 and 42 in that order, and with no list it should give an empty list. A config string holding ';' should survive the round trip as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -54,6 +55,11 @@
 
     [SerializeField]
     string configOfDoubleLetters;    
+
+    // Keys and record shape shared by saveLevelToPlayerPrefs and the loading methods.
+    const string levelKeyPrefix = "level_";
+    const string levelListKey = "levelList";
+    const int numberOfFields = 17;
 
     public enum LevelType
     {
@@ -116,7 +122,7 @@
     /// Expects the 17 ';'-separated fields written by levelToString, in the same order. With fewer
     /// fields, the setters before the missing index have already run, later fields keep their old
     /// values, and only the log call runs. A non-numeric int field throws FormatException to the
-    /// caller.
+    /// caller. isWellFormedLevelString tells beforehand whether a string reads cleanly.
     /// </summary>
     public void setLevel (string levelData)
     {
@@ -156,22 +162,83 @@
     /// </summary>
     public void saveLevelToPlayerPrefs()
     {
-        ZPlayerPrefs.SetString("level_"+ levelID.ToString("00000"), levelToString());
-
-        if (ZPlayerPrefs.HasKey("levelList"))
+        ZPlayerPrefs.SetString(getPlayerPrefsKey(levelID), levelToString());
+
+        if (ZPlayerPrefs.HasKey(levelListKey))
         {
             // Every entry is five digits followed by ';', so while ids stay below 100000 this
             // substring test can only match a whole entry.
-            if (!ZPlayerPrefs.GetString("levelList").Contains(levelID.ToString("00000")))
+            if (!ZPlayerPrefs.GetString(levelListKey).Contains(levelID.ToString("00000")))
             {
-                ZPlayerPrefs.SetString("levelList",
-                    ZPlayerPrefs.GetString("levelList") + levelID.ToString("00000") + ";");
+                ZPlayerPrefs.SetString(levelListKey,
+                    ZPlayerPrefs.GetString(levelListKey) + levelID.ToString("00000") + ";");
             }
         }
         else
         {
-            ZPlayerPrefs.SetString("levelList", levelID.ToString("00000") + ";");
-        }
+            ZPlayerPrefs.SetString(levelListKey, levelID.ToString("00000") + ";");
+        }
+    }
+
+    /// <summary>
+    /// Reads the record stored under "level_" plus the five-digit id into this level. Returns false,
+    /// leaving every field untouched, when the key is missing or the record is not a complete
+    /// record as written by levelToString.
+    /// </summary>
+    public bool loadLevelFromPlayerPrefs(int id)
+    {
+        if (!hasLevelInPlayerPrefs(id))
+        {
+            return false;
+        }
+
+        string levelData = ZPlayerPrefs.GetString(getPlayerPrefsKey(id));
+        if (!isWellFormedLevelString(levelData))
+        {
+            GameManager.instance.debugEvents("Stored level " + id.ToString("00000") + " is malformed and was not loaded");
+            return false;
+        }
+
+        setLevel(levelData);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new level read from player prefs, or null when nothing usable is stored for the id.
+    /// </summary>
+    public static Level loadFromPlayerPrefs(int id)
+    {
+        Level level = new Level();
+        return level.loadLevelFromPlayerPrefs(id) ? level : null;
+    }
+
+    public static bool hasLevelInPlayerPrefs(int id)
+    {
+        return ZPlayerPrefs.HasKey(getPlayerPrefsKey(id));
+    }
+
+    /// <summary>
+    /// The ids registered in "levelList", in the order they were first saved. Entries that are not
+    /// numbers are skipped; an absent list gives an empty result.
+    /// </summary>
+    public static List<int> getLevelIDsFromPlayerPrefs()
+    {
+        List<int> ids = new List<int>();
+        if (!ZPlayerPrefs.HasKey(levelListKey))
+        {
+            return ids;
+        }
+
+        string[] entries = ZPlayerPrefs.GetString(levelListKey).Split(';');
+        foreach (string entry in entries)
+        {
+            int id;
+            if (entry.Length > 0 && int.TryParse(entry, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     public int getLevelID()
@@ -368,8 +435,44 @@
         return position.CompareTo( other.getPosition() );
     }
 
-    /// <summary>
-    /// Field order must match the indices read in setLevel. A default Level gives
+    static string getPlayerPrefsKey(int id)
+    {
+        return levelKeyPrefix + id.ToString("00000");
+    }
+
+    /// <summary>
+    /// True when the string has exactly numberOfFields ';'-separated fields and every int field
+    /// parses, so setLevel can read it without logging or throwing.
+    /// </summary>
+    public static bool isWellFormedLevelString(string levelData)
+    {
+        if (string.IsNullOrEmpty(levelData))
+        {
+            return false;
+        }
+
+        string[] levelValues = levelData.Split(';');
+        if (levelValues.Length != numberOfFields)
+        {
+            return false;
+        }
+
+        int value;
+        for (int i = 0; i < numberOfFields; i++)
+        {
+            // Fields 1, 2, 15 and 16 are strings; every other field is an int.
+            bool isStringField = i == 1 || i == 2 || i == 15 || i == 16;
+            if (!isStringField && !int.TryParse(levelValues[i], out value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Field order must match the indices read in setLevel, and the field count must match
+    /// numberOfFields. A default Level gives
     /// "00000;0;00000000;0;0;0;0;0;300;30;0;0;0;60;0;;".
     /// </summary>
     public string levelToString()
